If the friends game page is left while a player lookup is still pending, that player may never get resolved. The request has already been taken off the pending queue when it is sent. An answer that arrives while the page is hidden is thrown away. Coming back to the same game only continues with the players still queued. The dropped seat keeps showing the bare id, and GetFriend keeps returning null for it, so the game view cannot show that player's name. Reopening the page should ask again for every seat that is still unknown, without asking twice for seats that are already filled.

Players who are not in the friend list are resolved in Select. Each one is shown by id only, its seat gets mIsUnknown, and its user id is pushed onto mUnknownFriends. CheckUnknowns then sends one lookup at a time. OnFriendInfoLoaded fills in the matching seat and calls CheckUnknowns again for the next entry. When the same game info is shown again, Select takes the early return. It keeps the slot state and calls CheckUnknowns to resume the queue.

The weak spot is when the entry leaves the queue. CheckUnknowns calls mUnknownFriends.Dequeue() as part of the SendGetFriendInfo call, so an id is gone from the queue as soon as its request goes out. OnFriendInfoLoaded returns at once when mIsSelected is false. So if the user leaves the page between request and answer, the answer is dropped and nothing remembers that the seat still needs one. The comment in CheckUnknowns says the queue is left intact while the page is hidden. That holds only for entries not yet sent, never for the one in flight.

Take a four-player game where seats 1 and 2 hold strangers with ids 17 and 23. Select queues 17 and 23 and sends 17. The user then opens another page, and the answer for 17 comes back and is dropped. On return the id is unchanged, so the early return runs and CheckUnknowns sends 23. Once 23 is answered the queue is empty and the chain stops. Seat 17 stays on its id-only placeholder with mIsUnknown true for as long as this info is shown. GetFriend(17) keeps returning null, and the game client probably relies on that call to name the player.

One option is to peek at the head instead of dequeuing, and remove it only when a matching answer arrives. That needs care with duplicate answers, and it still ties the queue to an exact request order that a dropped answer has already broken. The seats hold the truth: mIsUnknown says exactly who still lacks info. So on the early-return path I rebuild the queue from the seats that are still unknown before calling CheckUnknowns. I walk them from mMyInGameId with the same wrap-around Select uses, so the order matches the slot order of a full rebuild. The full-rebuild path already clears and fills the queue itself, so it stays as it is.

Rebuilding can cause a repeat request. If the page is hidden only briefly, the old answer for 17 may still arrive after the page comes back, alongside the answer to the new request. Worse, a late answer for an id further back in the rebuilt queue can fill that seat before its turn. Then CheckUnknowns would later send a lookup for a player already shown. To avoid that, CheckUnknowns keeps dequeuing until it finds an id whose seat is still unknown, and sends only that one. The check compares the exact stored mUserId, because the queue holds userInfo.mUserId as it is. A second answer for a filled seat still matches in OnFriendInfoLoaded and just re-inits the same prefab, which is harmless.

The connection check also moves. Today an empty sLobbyConnectionClient leaves the queue alone, and that must stay true, so CheckUnknowns returns before dequeuing anything when there is no connection. The mIsSelected guard stays first, as before.

Some behaviour stays. Answers arriving while the page is hidden are still ignored. Info for someone who matches no seat still does not continue the chain. I keep both rules and only fix the comments, which now say that the next Select asks again for the seats left unknown. The comment on the early return in Select changes too, since the lookups now start over instead of resuming.

In the example, seat 17 is handled differently once the page is reopened. RequeueUnknowns finds seats 17 and 23 still unknown and queues them in that order. CheckUnknowns sends 17, its answer fills the seat, and the chain goes on to 23. For the late-answer case, suppose 17 is sent and an old answer for 23 arrives first. Seat 23 is filled and CheckUnknowns is called, which dequeues 23, sees its seat is known, skips it, and stops with the queue empty. The answer for 17 then fills its seat and finds nothing left to send.

Callers see no new names. GetGameInfo, GetFriend, GameCanceled and the public fields keep their signatures. The only visible difference is that GetFriend now returns real info for seats that used to stay stuck. The new helpers are private. IsSeatUnknown returns false for an id that matches no seat, so stale entries from an older layout are simply skipped.

A test should resolve two strangers and unselect the page after the first request is sent. It should deliver that answer while the page is hidden, then reselect the same info. It should assert that both seats end with mIsUnknown false and that GetFriend returns non-null for each. A second case should deliver the same answer twice, or an answer for a later queued seat early, and check that no lookup is sent for a seat that is already filled.

@@ -121,11 +121,13 @@
             // while it is shown.
             UserInfoClient.OnFriendOnlineStatus += OnFriendOnlineStatus;
 
-            // If the same info is shown again, slot state is kept and only the pending lookups of
-            // unknown players resume.
+            // If the same info is shown again, slot state is kept and the lookups start over for
+            // every seat that is still unknown, including one whose answer was dropped while the
+            // page was hidden.
             if (mLastGameInfoId == mGameInfo.mId)
             {
                 base.Select(_prevPage);
+                RequeueUnknowns();
                 CheckUnknowns();
                 return;
             }
@@ -332,18 +334,51 @@
         private void CheckUnknowns()
         {
             // Lookups run one at a time. OnFriendInfoLoaded calls this again for the next entry.
-            // While the page is hidden or there is no connection, the queue is left intact for the
-            // next Select.
+            // While the page is hidden or there is no connection, nothing is sent. Select rebuilds
+            // the queue from the seats that are still unknown, so a request whose answer was
+            // dropped while the page was hidden is sent again.
             if (!mIsSelected)
             {
                 return;
             }
 
-            if (mUnknownFriends.Count > 0)
-            {
-                if (UserInfoClient.sLobbyConnectionClient != null)
-                {
-                    UserInfoClient.sLobbyConnectionClient.SendGetFriendInfo(mUnknownFriends.Dequeue());
+            if (UserInfoClient.sLobbyConnectionClient == null)
+            {
+                return;
+            }
+
+            // Entries whose seat was filled in meanwhile, for example by a late answer to an
+            // earlier request, are skipped.
+            while (mUnknownFriends.Count > 0)
+            {
+                int userId = mUnknownFriends.Dequeue();
+                if (IsSeatUnknown(userId))
+                {
+                    UserInfoClient.sLobbyConnectionClient.SendGetFriendInfo(userId);
+                    break;
+                }
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        private void RequeueUnknowns()
+        {
+            // Seats are walked from the local player, in the same order Select uses on a full
+            // rebuild.
+            mUnknownFriends.Clear();
+            int inGameId = mGameInfo.mMyInGameId;
+            for (int i = 0; i < mGameInfo.mPattern.mNumPlayers; ++i)
+            {
+                GameWithFriendsUserInfo userInfo = mGameInfo.mUserInfos[inGameId++];
+                if (inGameId >= mGameInfo.mPattern.mNumPlayers)
+                {
+                    inGameId = 0;
+                }
+
+                if (userInfo.mIsUnknown)
+                {
+                    mUnknownFriends.Enqueue(userInfo.mUserId);
                 }
             }
         }
@@ -352,7 +387,8 @@
         //---------------------------------------------------------------------
         public void OnFriendInfoLoaded(PlayerInfoClient _info)
         {
-            // Answers that arrive while the page is hidden are dropped.
+            // Answers that arrive while the page is hidden are dropped. The seat stays unknown and
+            // the next Select asks for it again.
             if (!mIsSelected)
             {
                 return;
@@ -362,7 +398,7 @@
             {
                 GameWithFriendsUserInfo userInfo = mGameInfo.mUserInfos[i];
                 // Only a matching seat continues the lookup chain. Info for anyone else leaves the
-                // remaining queue until the next Select.
+                // remaining queue until the next Select rebuilds it.
                 if (userInfo.mUserId == _info.mUserId || userInfo.mUserId == -_info.mUserId)
                 {
                     userInfo.mPrefab.Init(_info);
@@ -378,6 +414,22 @@
 
 
         //---------------------------------------------------------------------
+        private bool IsSeatUnknown(int _userId)
+        {
+            for (int i = 0; i < mGameInfo.mPattern.mNumPlayers; ++i)
+            {
+                GameWithFriendsUserInfo userInfo = mGameInfo.mUserInfos[i];
+                if (userInfo.mUserId == _userId)
+                {
+                    return userInfo.mIsUnknown;
+                }
+            }
+
+            return false;
+        }
+
+
+        //---------------------------------------------------------------------
         public PlayerInfoClient GetFriend(int _id)
         {
             if (mGameInfo == null)
